The input-mode submenu for activities is built by two near-identical private methods, one per mode. Each one repeats the check-mark rule, the check image name and the item construction. Each also pairs an inline item key ("FirstInput", "AllInput") with a label constant that has a different name. The comments have drifted ("the Node", "the map").

Rework the provider so that each input mode is described once: its key, label, join type and handler together, with one shared rule for building and checking an item. The menu must look and behave exactly as it does today.

Today `GetActionItems` binds a fresh `ActivityContextActions` to the right-clicked activity and hands it the event mediator. It then asks `GetXorItem` and `GetAndItem` for one child each and wraps both under a parent `ActionItem` keyed `INPUT_MODES`. The two builders are copies of each other with three things swapped. The first is the `BranchType` they compare `activity.JoinType` against. The second is the handler method on the actions object. The third is the key and label pair. Everything else is duplicated verbatim: the ternary that picks `DefaultPainter("check2.png")` or `NullPainter`, the cast to `IPainter`, and the `ActionItem` construction.

The facts that define a mode are scattered. The key "FirstInput" is an inline literal in one method. Its label comes from the constant `FIRST`, whose value is "First". The mode itself is `BranchType.XOR`, and its handler is `OnXorBranchType`. So one mode goes by three different names in three different places. The "All" side has the same shape, with `AND`, "AllInput", `BranchType.AND` and `OnAndBranchType`. Anyone adding a third mode, or changing the check image, has to edit several spots and keep them in step by hand. The doc comments already show that drift: one speaks of "the XOR item for the Node" and another calls the activity parameter "the map".

I want each mode described exactly once as a small value. It should hold the item key, the resource name of the label, the join type it stands for, and a way to get its handler from an `ActivityContextActions`. A single `CreateModeItem` method then turns a mode plus an activity into a menu item. The check-mark rule, the image name and the construction live only there.

For the descriptor I use a private nested sealed class, `InputMode`, with read-only properties in the same explicit getter style as `EventMediator`. The handler cannot be stored as a bound delegate, because `ActivityContextActions` is created anew for each menu request and bound to the clicked activity. So the descriptor keeps a `Func<ActivityContextActions, ActionHandler>` and builds the `ActionHandler` when asked. That needs `using System;`, which I add at the top of the using list.

One alternative is to keep a method per mode and only pull the painter choice into a helper. That removes a few duplicated lines but leaves the key, label, join type and handler spread across separate methods, which is the real source of the drift. Another option is a switch on `BranchType` inside one method. That would still scatter the key and label literals across case arms, and adding a mode would touch code rather than data. A descriptor keeps each mode's facts side by side.

The two modes become static readonly fields, `firstInputMode` and `allInputMode`. They are lower camel case like the existing static `log`. They are built from the constants `FIRST` and `AND`, two new key constants `FIRST_INPUT_KEY` and `ALL_INPUT_KEY` holding the unchanged strings "FirstInput" and "AllInput", and `BranchType.XOR` and `BranchType.AND`. Lambdas wrap `OnXorBranchType` and `OnAndBranchType` in `ActionHandler`. The check image name moves into a `CHECK_IMAGE` constant so it is spelled once. The static fields refer to a nested class declared further down, which is fine in C#. Their initialisers use only constants and the lambdas, so the order of static initialisation does not matter.

I deliberately keep the parent construction passing two separate children, `first` and `all`, to the same `ActionItem` constructor as today. I do not switch to building an array and passing that. The current call passes exactly two items after the painter, and I do not want to rely on a signature I have not checked. The order stays first input, then all inputs, as it is now.

Nothing public moves. The constructor that takes a `LocalResourceManager`, the `EventMediator` property, `CanGet` and `GetActionItems` keep their signatures. Callers build this provider with `new InputBranchTypeItem(strings) { EventMediator = EventMediator }`, and that still compiles and behaves the same. Only the private `GetXorItem` and `GetAndItem` disappear, and nothing outside the class can reach them.

Take an activity whose `JoinType` is `BranchType.XOR` as a concrete case. Today the submenu holds two children. The first has key "FirstInput", label `localResource.GetString("First")`, a `DefaultPainter("check2.png")` and a handler on `OnXorBranchType`. The second has key "AllInput", label `GetString("All")`, a `NullPainter` and a handler on `OnAndBranchType`. After the rework, `CreateModeItem` gets `firstInputMode`. `IsCurrent` compares `BranchType.XOR` with `BranchType.XOR` and returns true, so the same check painter is chosen, and the key, label and handler come from the descriptor with identical values. For `allInputMode` the comparison is false, so it gets `NullPainter`. If the activity's join type is `BranchType.AND`, the painters swap, exactly as the two separate comparisons do now.

An edge case is a join type that is neither XOR nor AND, if `BranchType` has other members. Today both comparisons fail and neither item is checked. Under the new code both `IsCurrent` calls also return false, so the submenu shows no check mark, the same as before. The comparison is still `activity.JoinType == joinType` with `==`, so whatever equality `BranchType` defines is used exactly as today.

The handler is still created as `new ActionHandler(actions.OnXxxBranchType)` on the actions object built in `GetActionItems`. It therefore still targets the clicked activity and still depends on the mediator being assigned just before. The existing comments about that in `GetActionItems` stay true. In the original builders the painter is created after the handler, and in the new method it is created before. Both constructors should be side-effect free, so the order should not matter.

Comments need mending alongside. The remark that the first-input key differs from its "First" label moves into `CreateModeItem` as a general statement about key and resource name. The "Same rule as the first-input item" comment goes away with the method it sat in. The wrong parameter descriptions disappear with the old methods, and the new method documents `activity`, `activityContextAction` and `mode` correctly. I also phrase the check-mark comment as "the others get a null painter" so it stays true if a third mode is added.

A test should pin down that the output is unchanged. For an activity with XOR and another with AND, `GetActionItems` should return one parent keyed "InputModes". That parent should have two children in the order "FirstInput", "AllInput", with labels resolved from "First" and "All", and only the child matching the join type painted with the check image. A third case with an unrelated join type, if the enum allows it, should show neither child checked. Invoking each child's handler should reach `OnXorBranchType` or `OnAndBranchType` respectively.

The work touches four places: the using list, the constants block where the key, image and mode fields join the existing ones, the two builder calls and the parent construction in `GetActionItems`, and the pair of old builder methods. That last place becomes the shared `CreateModeItem` followed by the nested `InputMode` class at the end of the class body.

@@ -1,5 +1,6 @@
 namespace Elvizo.ESD.Common.Applications.ProcessFlows.Editing.ContextMenu.Items
 {
+    using System;
     using Elvizo.ESD.Common.Applications.ProcessFlows.Editing.ContextMenu.Actions;
     using Elvizo.ESDCommonUI;
     using Elvizo.ESD.Flows.FlowAccess;
@@ -33,6 +34,33 @@
         /// FIRST
         /// </summary>
         private const string FIRST = "First";
+
+        /// <summary>
+        /// Key of the item that selects the first-input join
+        /// </summary>
+        private const string FIRST_INPUT_KEY = "FirstInput";
+
+        /// <summary>
+        /// Key of the item that selects the all-inputs join
+        /// </summary>
+        private const string ALL_INPUT_KEY = "AllInput";
+
+        /// <summary>
+        /// Image painted next to the input mode currently in effect
+        /// </summary>
+        private const string CHECK_IMAGE = "check2.png";
+
+        /// <summary>
+        /// Input mode that continues as soon as the first input arrives
+        /// </summary>
+        private static readonly InputMode firstInputMode = new InputMode(
+            FIRST_INPUT_KEY, FIRST, BranchType.XOR, actions => new ActionHandler(actions.OnXorBranchType));
+
+        /// <summary>
+        /// Input mode that waits until all inputs have arrived
+        /// </summary>
+        private static readonly InputMode allInputMode = new InputMode(
+            ALL_INPUT_KEY, AND, BranchType.AND, actions => new ActionHandler(actions.OnAndBranchType));
 
         /// <summary>
         /// Event mediator
@@ -113,51 +141,124 @@
             actions.EventMediator = eventMediator;
 
 
-            ActionItem xor = GetXorItem(activity, actions);
-            ActionItem and = GetAndItem(activity, actions);
+            // Children are built in the order the modes appear: first input, then all inputs.
+            ActionItem first = CreateModeItem(activity, actions, firstInputMode);
+            ActionItem all = CreateModeItem(activity, actions, allInputMode);
 
             IPainter painter = new NullPainter();
             // One parent entry whose two children are the modes, so both choices appear together
             // under a single submenu.
-            ActionItem parent = new ActionItem(INPUT_MODES, localResource.GetString(INPUT_MODES), painter, xor, and);
+            ActionItem parent = new ActionItem(INPUT_MODES, localResource.GetString(INPUT_MODES), painter, first, all);
 
             ActionItem[] actionItems = new ActionItem[] { parent };
 
             return actionItems;
         }
         /// <summary>
-        /// Gets the XOR item for the Node
-        /// </summary>
-        /// <param name="activity">The node</param>
-        /// <param name="activityContextAction">The action</param>
+        /// Creates the menu item for one input mode of the activity.
+        /// </summary>
+        /// <param name="activity">The activity the menu is shown for</param>
+        /// <param name="activityContextAction">The actions bound to the activity</param>
+        /// <param name="mode">The input mode the item selects</param>
         /// <returns>Action Item</returns>
-        private ActionItem GetXorItem(Activity activity, ActivityContextActions activityContextAction)
+        private ActionItem CreateModeItem(Activity activity, ActivityContextActions activityContextAction, InputMode mode)
         {
             // The check mark follows the current join type; only the mode in effect is painted
-            // with the check image, the other gets a null painter.
-            bool enableXorBranchType = activity.JoinType == BranchType.XOR;
-            ActionHandler xorTypeHandler = new ActionHandler(activityContextAction.OnXorBranchType);
-
-            // "FirstInput" is the item's key, while the label comes from the resource string for
-            // "First".
-            return new ActionItem("FirstInput", localResource.GetString(FIRST), enableXorBranchType ? (IPainter)new DefaultPainter("check2.png") : new NullPainter(), xorTypeHandler);
-        }
-        /// <summary>
-        /// Gets the And Action item
-        /// </summary>
-        /// <param name="activity">the map</param>
-        /// <param name="activityContextAction">the action to add</param>
-        /// <returns>Action Item</returns>
-        private ActionItem GetAndItem(Activity activity, ActivityContextActions activityContextAction)
-        {
-            // Same rule as the first-input item: checked only when the join type is already AND.
-            bool enableAndBranchType = activity.JoinType == BranchType.AND;
-            ActionHandler andTypeHandler = new ActionHandler(
-                activityContextAction.OnAndBranchType);
-
-            return new ActionItem("AllInput", localResource.GetString(AND), enableAndBranchType ? (IPainter)new DefaultPainter("check2.png") : new NullPainter(), andTypeHandler);
-        }
-
+            // with the check image, the others get a null painter.
+            IPainter painter = mode.IsCurrent(activity) ? (IPainter)new DefaultPainter(CHECK_IMAGE) : new NullPainter();
+            ActionHandler handler = mode.CreateHandler(activityContextAction);
+
+            // The mode's key identifies the item, while the label comes from the resource string
+            // named by the mode, which need not match the key.
+            return new ActionItem(mode.Key, localResource.GetString(mode.ResourceName), painter, handler);
+        }
+
+        #endregion
+
+        #region Input modes
+        /// <summary>
+        /// Describes one input mode offered in the menu: the key of its item, the resource name
+        /// of its label, the join type it stands for and how its handler is obtained.
+        /// </summary>
+        private sealed class InputMode
+        {
+            /// <summary>
+            /// Key of the menu item
+            /// </summary>
+            private readonly string key;
+
+            /// <summary>
+            /// Resource name of the menu item label
+            /// </summary>
+            private readonly string resourceName;
+
+            /// <summary>
+            /// Join type this mode stands for
+            /// </summary>
+            private readonly BranchType joinType;
+
+            /// <summary>
+            /// Selects the handler on the actions bound to an activity
+            /// </summary>
+            private readonly Func<ActivityContextActions, ActionHandler> handlerSelector;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InputMode"/> class.
+            /// </summary>
+            /// <param name="key">Key of the menu item</param>
+            /// <param name="resourceName">Resource name of the label</param>
+            /// <param name="joinType">Join type this mode stands for</param>
+            /// <param name="handlerSelector">Selects the handler on the activity actions</param>
+            public InputMode(string key, string resourceName, BranchType joinType, Func<ActivityContextActions, ActionHandler> handlerSelector)
+            {
+                this.key = key;
+                this.resourceName = resourceName;
+                this.joinType = joinType;
+                this.handlerSelector = handlerSelector;
+            }
+
+            /// <summary>
+            /// Gets the key of the menu item
+            /// </summary>
+            public string Key
+            {
+                get
+                {
+                    return key;
+                }
+            }
+
+            /// <summary>
+            /// Gets the resource name of the menu item label
+            /// </summary>
+            public string ResourceName
+            {
+                get
+                {
+                    return resourceName;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this mode is the one currently in effect for the activity.
+            /// </summary>
+            /// <param name="activity">The activity</param>
+            /// <returns><c>True</c> if the activity's join type is this mode's join type.</returns>
+            public bool IsCurrent(Activity activity)
+            {
+                return activity.JoinType == joinType;
+            }
+
+            /// <summary>
+            /// Creates the handler that switches the activity to this mode.
+            /// </summary>
+            /// <param name="actions">The actions bound to the activity</param>
+            /// <returns>The action handler</returns>
+            public ActionHandler CreateHandler(ActivityContextActions actions)
+            {
+                return handlerSelector(actions);
+            }
+        }
         #endregion
     }
 }
